The descriptor checks in the data tests can pass without proving anything. OpenHandles compares the links under /proc/self/fd with the path exactly as given. If that path is relative or not normalised, nothing ever matches, and the before and after counts are both zero. The checks also run only once, at the end of the two editing tests. The read calls and the calls on the shipped database are never checked. A leak would fail without naming the call that caused it. The checks should be shown to see a real handle, cover each read call and the shipped-database calls, and name the leaking call.

The editing tests take a count of the process's descriptors on the copied database before they start, and compare it with a fresh count at the very end. OpenHandles produces that count. It lists /proc/self/fd, reads each link with libc readlink, and compares the decoded text with the file path it was given. The comment next to the comparison says the path must match the file exactly as given. That sentence names the trap, but nothing guards against it.

The kernel always stores absolute, normalised paths in those links. Copy is built as Path.Combine over Phones.Home and "Copy.db", and Phones.Home is defined elsewhere. If Phones.Home is relative, for example "home", then Copy is "home/Copy.db" while the link reads something like "/work/home/Copy.db". A string comparison then never matches. The count is 0 before the edits and 0 after them, and Assert.Equal passes even if every FormulaDB call leaked a connection. The same happens if the path has a "." segment. In that situation the test is green by construction and says nothing about handles.

The first fix is to make OpenHandles resolve its argument with Path.GetFullPath before comparing. That function turns a relative path into an absolute one against the current directory and collapses "." and ".." segments. This is the form readlink hands back. GetFullPath does not follow symbolic links, so a Phones.Home reached through a symlink could still miss. I accept that limit and state in the comment that the comparison is against the full path.

Fixing the comparison is not enough without a test that proves the helper sees a handle at all. I want a fact that takes the copy and counts. It then holds a read-only FileStream open on it and asserts the count is exactly one higher, both for Copy itself and for the same path with a "." segment inserted. After the stream is disposed, it asserts the count is back to where it started. If this fact ever fails, every later leak assertion is suspect, and the failure points at the helper instead of at FormulaDB. Checking the "." variant pins down the normalisation directly, because under the old comparison that variant could never have counted the stream.

The second gap is coverage. Only the two editing tests check handles, and only as one comparison after a long chain of calls. If GetOutsideFormulas leaked a connection, the categories test would fail on its last line. Nothing would tell me which of roughly fifteen calls was responsible. The read-only calls are never exercised in isolation: LoadDB, GetXCategories, GetFormulas, GetOutsideFormulas, GetFormula and GetParameters. The test against the shipped database checks no handles at all, even though it runs AddXCategory through a FormulaDB on Db and then DataBaseHelper.CheckDataBase.

For naming the culprit I want a small assertion helper. It takes the file, the earlier count and the name of the call, and fails with a message saying how many handles that call left open on which file. Assert.Equal in xunit has no message overload, so the helper uses Assert.True with the equality and a composed message. That keeps to assertions the file already uses. The helper calls OpenHandles itself, so it resolves the path the same way.

With that helper, a new fact walks through the read calls on a fresh copy and checks after each one. The values it asserts come from facts the other tests already rely on. Formula 3 has the parameters Length and Width in that order, so GetParameters(3) can be checked by name. GetFormula(3) should return a single row, because formula 3 clearly exists in the shipped file. I do not assert anything about how many formulas GetFormulas(1) or GetOutsideFormulas(1) return on the untouched file. Nothing I know about the shipped data fixes those numbers, so those calls are made only for their handle check.

The shipped-database test gets two checks. The count on Db is taken after Phones.FirstStart, so whatever FirstStart leaves is part of the baseline. The first check comes straight after AddXCategory, before new Phone().Start() runs. Start probably opens the database for its own reasons, and I do not want its behaviour mixed into a check meant for FormulaDB. The second check brackets CheckDataBase. The count is taken after Execute has lowered the stored version and before CheckDataBase runs, so only CheckDataBase is measured.

That brings the test's own helper into question. Execute disposes its SqliteConnection but creates a SqliteCommand that is never disposed. With SQLite providers, a statement that is not finalised can delay the actual close of the database file until the finaliser runs. A stray handle from the test's own setup could then show up, or disappear, in the middle of a later count, and the test would blame the wrong call. Putting the command in its own using block removes that noise. Nothing else about Execute changes: the same SQL, the same @v parameter and the same ExecuteNonQuery.

I considered a wrapper that runs a lambda between two counts, but passing the call name alongside would make each check a closure. The linear style of the existing tests reads better with a count, a call and an assertion. I also considered converting the two existing editing tests to per-call checks. Their final comparison still has value as an end-to-end check, and once the helper counts correctly those comparisons become meaningful too. Rewriting them would only add noise.

Take the example of Phones.Home being "home" while the stream is held. Under the present lines, OpenHandles("home/Copy.db") compares "home/Copy.db" with "/work/home/Copy.db" and returns 0, so the sanity check would fail with 0 against 1. Under the new lines, GetFullPath gives "/work/home/Copy.db", the stream's descriptor matches, and the count is 1. The path "home/./Copy.db" resolves to the same string and also gives 1. If Phones.Home is already absolute and clean, both versions give the same counts. In that case the new fact only confirms what was assumed.

The header comment currently says the editing tests compare descriptors before and after. It also says OpenHandles reads /proc/self/fd through readlink. Both remain true, but the header should also say that read calls and calls on the shipped database are checked one at a time. It should explain why the comparison uses the full path. The comment inside OpenHandles about matching exactly as given becomes false and is reworded. The readlink part, about an unterminated path and -1 on failure, stays as it is.

One edge case concerns the descriptor that Directory.GetFiles opens on /proc/self/fd while it enumerates. That link points at the directory, not at the database, so it never matches, and the counts are unaffected. Another is the FileStream in the sanity fact. It is opened for read only and disposed before the final assertion, so it does not disturb the next test's copy. CopyOfTheShippedDatabase overwrites Copy anyway.

The new facts need nothing beyond System.IO, which is already imported for Path, File, Directory and now FileStream. They call only members already used in this file: FormulaDB's read methods, Names, Phones.Home, Phones.FirstStart and DataBaseHelper.CheckDataBase. Every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Tests the data layer against SQLite files under Phones.Home: the shipped database's version
  * check and replacement, removal of an old copy, FormulaDB edits and Formula.Evaluate. Editing
  * tests work on a copy and compare the process's open descriptors on it before and after, so the
- * calls must leave no handle open. OpenHandles reads /proc/self/fd through libc readlink, which
- * ties these tests to Linux.
+ * calls must leave no handle open; the read calls and the calls on the shipped database are
+ * checked one by one, so a failure names the call that leaked. OpenHandles reads /proc/self/fd
+ * through libc readlink, which ties these tests to Linux, and compares against the full path of
+ * the file, since the links under /proc always hold absolute paths.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,9 +29,12 @@
 		{
 			using ( var conn = new SqliteConnection ( "Data Source=" + Db ) ) {
 				conn.Open ( );
-				var cmd = new SqliteCommand ( sql, conn );
-				cmd.Parameters.AddWithValue ( "@v", value );
-				cmd.ExecuteNonQuery ( );
+				// The command is disposed too, so the helper itself leaves nothing that the handle
+				// counts could pick up later.
+				using ( var cmd = new SqliteCommand ( sql, conn ) ) {
+					cmd.Parameters.AddWithValue ( "@v", value );
+					cmd.ExecuteNonQuery ( );
+				}
 			}
 		}
 
@@ -48,13 +53,27 @@
 		static extern int readlink ( string path, byte [] buffer, int size );
 
 		/// <summary>The process's open file descriptors on that file.</summary>
-		static int OpenHandles ( string file ) => Directory.GetFiles ( "/proc/self/fd" ).Count ( fd => {
-			var buffer = new byte [ 4096 ];
-			// readlink returns an unterminated path, or -1 on failure, which the length check
-			// skips; the path must match the file exactly as given.
-			int length = readlink ( fd, buffer, buffer.Length );
-			return length > 0 && Encoding.UTF8.GetString ( buffer, 0, length ) == file;
-		} );
+		static int OpenHandles ( string file )
+		{
+			// The links under /proc/self/fd hold absolute, normalised paths, so a relative path or
+			// one with "." segments would otherwise never match and every count would be 0.
+			// Symbolic links in the path are not followed.
+			string full = Path.GetFullPath ( file );
+			return Directory.GetFiles ( "/proc/self/fd" ).Count ( fd => {
+				var buffer = new byte [ 4096 ];
+				// readlink returns an unterminated path, or -1 on failure, which the length check
+				// skips.
+				int length = readlink ( fd, buffer, buffer.Length );
+				return length > 0 && Encoding.UTF8.GetString ( buffer, 0, length ) == full;
+			} );
+		}
+
+		/// <summary>Fails naming the call when the descriptors on the file differ from the count taken before it.</summary>
+		static void AssertNoHandleLeft ( string file, int handles, string call )
+		{
+			int now = OpenHandles ( file );
+			Assert.True ( handles == now, call + " left " + ( now - handles ) + " handle(s) open on " + file );
+		}
 
 		static string [] Names ( DataTable table, string column ) => table.Rows.Cast<DataRow> ( ).Select ( r => r [ column ].ToString ( ) ).ToArray ( );
 
@@ -65,11 +84,16 @@
 			// A marker in the current database survives a restart; once the stored version is
 			// older, CheckDataBase returns false and the next start replaces the file, dropping
 			// the marker.
+			// AddXCategory and CheckDataBase must each leave no handle on the shipped file.
+			int handles = OpenHandles ( Db );
 			new FormulaDB ( Db ).AddXCategory ( "Marker", "", 0, false );
+			AssertNoHandleLeft ( Db, handles, "AddXCategory" );
 			Assert.Contains ( "\"Marker\"", new Phone ( ).Start ( ) );
 
 			Execute ( "UPDATE DBVersion SET Version = @v", "1.0.5.9" );
+			handles = OpenHandles ( Db );
 			Assert.False ( DataBaseHelper.CheckDataBase ( null ) );
+			AssertNoHandleLeft ( Db, handles, "CheckDataBase" );
 			Assert.DoesNotContain ( "\"Marker\"", new Phone ( ).Start ( ) );
 			Assert.True ( DataBaseHelper.CheckDataBase ( null ) );
 		}
@@ -85,6 +109,41 @@
 			Assert.True ( DataBaseHelper.RemoveOldDB ( context ) );
 			Assert.False ( File.Exists ( old ) );
 			Assert.False ( DataBaseHelper.RemoveOldDB ( context ) );
+		}
+
+		[Fact]
+		public void OpenHandlesCountsAHandleHeldOnTheCopy ( )
+		{
+			CopyOfTheShippedDatabase ( );
+			int handles = OpenHandles ( Copy );
+			// Without this the leak checks could pass by never matching anything: a held stream
+			// must count once, under the plain path and under one with a "." segment.
+			using ( new FileStream ( Copy, FileMode.Open, FileAccess.Read ) ) {
+				Assert.Equal ( handles + 1, OpenHandles ( Copy ) );
+				Assert.Equal ( handles + 1, OpenHandles ( Path.Combine ( Phones.Home, ".", "Copy.db" ) ) );
+			}
+			Assert.Equal ( handles, OpenHandles ( Copy ) );
+		}
+
+		[Fact]
+		public void FormulaDbReadsLeaveNoHandleOpen ( )
+		{
+			FormulaDB db = CopyOfTheShippedDatabase ( );
+			// Each read is checked on its own, so a leak names its call instead of surfacing only
+			// at the end of an editing test.
+			int handles = OpenHandles ( Copy );
+			db.LoadDB ( );
+			AssertNoHandleLeft ( Copy, handles, "LoadDB" );
+			db.GetXCategories ( );
+			AssertNoHandleLeft ( Copy, handles, "GetXCategories" );
+			db.GetFormulas ( 1 );
+			AssertNoHandleLeft ( Copy, handles, "GetFormulas" );
+			db.GetOutsideFormulas ( 1 );
+			AssertNoHandleLeft ( Copy, handles, "GetOutsideFormulas" );
+			Assert.Single ( db.GetFormula ( 3 ).Rows );
+			AssertNoHandleLeft ( Copy, handles, "GetFormula" );
+			Assert.Equal ( new [] { "Length", "Width" }, Names ( db.GetParameters ( 3 ), "P_Name" ) );
+			AssertNoHandleLeft ( Copy, handles, "GetParameters" );
 		}
 
 		[Fact]
